The test that updates an old rack puts a stand-in on the USB bus in place of the shared one, and puts things back only in its last lines. When any assertion before them fails, the shared rack stays unplugged and the main window's preference handler stays installed, so later tests can fail for no reason of their own. Clean-up should happen however the test ends. The test body is also hard to follow, because the bookkeeping of update states and finalising progress sits in the middle of it. Please tidy both, with every existing check kept as it is.

The test takes the rack that the simulated hardware has plugged in, detaches it, and attaches one with firmware 0.11.2 in its place. It undoes this in its last four statements: it clears `GlobalPreferences.PreferenceChanged`, disposes `GlobalDevices`, detaches `old` and attaches `plugged`. Those are ordinary statements after the assertions, so they run only if every assertion passes. An assertion reports failure by throwing, and a throw skips them all.

Take a concrete failure: the main window offers 1 tab where the check expects 2. Under the present lines `Assert.Equal` throws, and the test ends with `old` still on the bus, `plugged` off it, `GlobalDevices` undisposed and the preference handler in place. The simulated racks come from a static list, so a later test that expects the first one on the bus probably fails too, and the report shows several broken tests where one is. What I want is that same single failure with the bus, the device list and the handler put back.

The direct cure is a `try`/`finally` around the body. It works, but it pushes nearly the whole test one level deeper and leaves the restoring lines far from the swap they undo. A `using` declaration does the same job without the nesting and lets me state the undo right beside the act. Nothing here is disposable in the right sense, so I need a very small class that takes an action and runs it in `Dispose`. I call it `AtEnd` and keep it nested in the test class, since nothing else needs it.

I considered a more specific helper that takes both racks and swaps them in its constructor. It would read nicely, but the two directions are not mirror images: on the way in `GlobalDevices.Dispose()` comes after the swap, on the way out it comes before. A helper would have to hide that difference or take it as an argument. With a plain action the order stays written out in the test. I declare the undo immediately after `UsbBus.Attach(old)`, so it covers the search for racks and everything later, and never tries to detach a rack that was not attached.

Order on the way out matters as well. Today the handler is cleared first, then the devices are disposed, then the racks change places. `using` declarations in one scope are disposed in reverse, so if the handler's clean-up is declared later than the rack's, it runs first and the present order holds on a passing run. I place that declaration just before the `MainWindowViewModel` is made. That way it also covers the case where constructing the window installs the handler and something then throws. The comment about the window's lifetime moves with it, with one word changed because the window now comes after the comment.

The second awkwardness is the recording. The `PropertyChanged` handler does the bookkeeping for two lists in the middle of the scenario, and it strips the state prefix with a bare `13`, which is right only because "UpdateStateIs" happens to have thirteen characters. It also takes a lock on `states` for both lists when writing, while the assertions read them with no lock. The lock suggests that notifications may arrive on another thread, so guarding only the writing side is half a measure.

I move this into a nested `UpdateRecorder` that subscribes in its constructor and exposes `States` and `Finalising`. Both become `ConcurrentQueue`, which keeps the order of arrival, needs no lock on the writing side and can be enumerated safely while something is still being added. This calls for `System.Collections.Concurrent`, which I import explicitly. The prefix becomes a constant, and the slice uses its length, so the text and the number cannot drift apart.

What is recorded stays the same. For a notification named "UpdateStateIsFinalising" while that property is true, the present code adds "Finalising", and the recorder enqueues "Finalising" too; while it is false, neither records anything. A `FinalisingProgress` notification with the value 40 puts 40 into the list today and into the queue afterwards, and it satisfies the `p < 80` check either way. The comparison with the four expected states still goes through `Distinct()`, so repeated notifications of one state are as harmless as before.

One edge is left as it is. If the update hangs until the 90000 ms wait runs out, the clean-up runs while the update may still be working in the background, and the old rack may at that moment be in its bootloader. Whether `UsbBus.Detach(old)` is quiet in that state still has to be checked; if it throws there, its exception takes the place of the timeout in the report. I accept that, because today the same situation leaves the wrong rack plugged in with no attempt at all to put it back.

No new case is needed, as this test is its own proof: the state sequence, the final progress of 100, the early finalising value, the restored description and the two tabs are all still asserted with the same values. To try the clean-up by hand, it is enough to change the expected tab count to 3 for a moment and see that only this test fails.

@@ -1,6 +1,7 @@
 // The firmware update: the update window's view model running GlobalDevices.StartUpdate over the
 // stand-in rack (which goes to its bootloader and back), and the Motion 2 update dialogues of Obvavia.Update
 // with the program's own image over the serial stand-in.
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using LibUsbDotNet.LibUsb;
 using LibUsbDotNet.Simulation;
@@ -20,6 +21,16 @@
 [Collection("Update")]
 public class UpdateTests
 {
+    // Runs its action when the test leaves the scope, whether it passes or an assertion throws.
+    sealed class AtEnd : IDisposable
+    {
+        readonly Action action;
+
+        public AtEnd(Action action) => this.action = action;
+
+        public void Dispose() => action();
+    }
+
     static void WaitFor(Func<bool> condition, int ms)
     {
         var until = DateTime.UtcNow.AddMilliseconds(ms);
@@ -30,6 +41,25 @@
         }
     }
 
+    // What the update window shows while it runs: the states it enters and the values of its finalising bar,
+    // in order. The notifications may come from other threads than the test's, hence the concurrent queues.
+    sealed class UpdateRecorder
+    {
+        const string StatePrefix = "UpdateStateIs";
+
+        public ConcurrentQueue<string> States { get; } = new();
+        public ConcurrentQueue<int> Finalising { get; } = new();
+
+        public UpdateRecorder(UpdateViewModel vm) => vm.PropertyChanged += (_, e) =>
+        {
+            var name = e.PropertyName!;
+            if (name.StartsWith(StatePrefix) && (bool)typeof(UpdateViewModel).GetProperty(name)!.GetValue(vm)!)
+                States.Enqueue(name[StatePrefix.Length..]);
+            if (name == nameof(vm.FinalisingProgress))
+                Finalising.Enqueue(vm.FinalisingProgress);
+        };
+    }
+
     [Fact]
     public void Update_OfAnOldRack_RunsToComplete_ReportsTheExpectedVersion_KeepsItsSettings()
     {
@@ -38,6 +68,12 @@
         var old = new SimulatedRack(0, new Version(0, 11, 2)); // the same rack, with older firmware
         UsbBus.Detach(plugged);
         UsbBus.Attach(old);
+        using var replug = new AtEnd(() =>
+        {
+            GlobalDevices.Dispose();
+            UsbBus.Detach(old);
+            UsbBus.Attach(plugged);
+        });
         GlobalDevices.Dispose();
         GlobalDevices.FindAllMotion8();
         Assert.True(GlobalDevices.UpdateRequired);
@@ -45,32 +81,21 @@
         device.Description = "Rig 3 PatchStar";
 
         var vm = Ui.Run(() => new UpdateViewModel());
-        var states = new List<string>();
-        var finalising = new List<int>();
-        vm.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName!.StartsWith("UpdateStateIs") && (bool)typeof(UpdateViewModel).GetProperty(e.PropertyName)!.GetValue(vm)!)
-                lock (states) states.Add(e.PropertyName[13..]);
-            if (e.PropertyName == nameof(vm.FinalisingProgress))
-                lock (states) finalising.Add(vm.FinalisingProgress);
-        };
+        var recorder = new UpdateRecorder(vm);
         Ui.Run(() => vm.UpdateCommand.Execute().Subscribe());
         WaitFor(() => vm.UpdateStateIsComplete || vm.UpdateStateIsError, 90000);
 
-        Assert.Equal(new[] { "FindingLoaders", "Updating", "Finalising", "Complete" }, states.Distinct());
+        Assert.Equal(new[] { "FindingLoaders", "Updating", "Finalising", "Complete" }, recorder.States.Distinct());
         Assert.Equal(100, vm.Progress);
-        Assert.Contains(finalising, p => p < 80); // the bar followed the rack's first boot before its last 20%
+        Assert.Contains(recorder.Finalising, p => p < 80); // the bar followed the rack's first boot before its last 20%
         var rack = GlobalDevices.Motion8Racks!.Single();
         Assert.Equal(GlobalDevices.ExpectedMotion8Version, rack.Version);
         Assert.False(GlobalDevices.UpdateRequired);
         // the rack came back with factory settings; the program's backup put the written one back
         Assert.Equal("Rig 3 PatchStar", rack.Devices[0].Description);
+        // this main window lives as long as the program; its preference handler goes with the test
+        using var unsubscribe = new AtEnd(() => GlobalPreferences.PreferenceChanged = null);
         Assert.Equal(2, Ui.Run(() => new MainWindowViewModel().FilteredTabViewModels.Count()));
-        // that main window lives as long as the program; its preference handler goes with the test
-        GlobalPreferences.PreferenceChanged = null;
-        GlobalDevices.Dispose();
-        UsbBus.Detach(old);
-        UsbBus.Attach(plugged);
     }
 
     [Fact]
